The member-check panel for rectangular concrete-filled steel tubes has three calculation types, each reading one number from the same input box. Switching type keeps the old number and only relabels the box, so a value typed for one quantity silently becomes another. The old result also stays on screen after switching type or axis. Empty, non-numeric, zero or negative input is quietly computed as if valid. Each calculation type should keep its own last entry, switching should clear the stale result, and bad input should produce a clear message rather than a result.

Today the input box at `items[23]` is shared by the three choices of the `items[21]` dropdown. `OnForceTypeChanged` shows or hides the axis selector `items[22]` and rewrites the labels of the `LabelPanel` (`titleLb`, `label1`, `label2`). It never touches the value in the box. Whatever number is there stays, now under a different title. `UpdateResult` then passes that number to `SteelWeightCalculator.DescribeSteelPlateMass`, `SectionCalculator.Slenderness` or `SectionCalculator.EulerCriticalStress`, depending on the index. A figure entered for one calculation is fed into another without the user noticing.

The result label has the same problem. `UpdateResult` fills `resultText` with a `DOText` tween. Nothing clears it when the calculation type or the axis changes. The user sees a slenderness figure under a panel now set up for another calculation, or a value computed about one axis after choosing the other. The two axis branches in cases 1 and 2 read different section attributes, so such a result really is wrong for the current selection.

The parsing is the third weakness. `double.TryParse(items[23].value, out GGW)` ignores its return value. Empty or non-numeric text leaves `GGW` at 0, and the calculation runs anyway. The user gets a confident-looking result for an input they never gave. Negative numbers and zero also pass straight through. For the Euler case, a zero input probably divides by zero somewhere inside `EulerCriticalStress`. `TryParse` also accepts "NaN" and "Infinity", which would give nonsense. All three inputs are probably lengths, so only a finite positive number makes sense.

My plan has three parts. First, a small per-type memory: an array of three strings plus an index tracking which type the box currently belongs to. Second, a validating read of the input that returns early with an error toast. Third, clearing the result whenever the selection changes. All three stay inside the class, and they use only what the file already uses: `InterfaceClass.Toast`, `InputItem.value` (already assigned for `items[3]` to `items[6]`), `AddDropdownListener` (already used on `items[21]`, declared on the base item type), and DOTween.

For the memory, `OnForceTypeChanged` first stores the current text of `items[23]` into the slot of `currentForceType`. It then switches `currentForceType` to the new index, sets the labels as today, and finally restores the new type's slot into the box, or an empty string if that slot has never been filled. I store the raw text, not the parsed number, so a half-typed entry survives a round trip through another type exactly as the user left it. `UpdateResult` also stores the value into the slot of `selectedIndex` once it has passed validation, so the memory holds the last value actually computed even if the user never switches. Every array access goes through a bounds check against `lastInputs.Length`. The dropdown has three entries, but the final `else` branch in `OnForceTypeChanged` would accept any larger index, and I do not want an exception there.

I considered another approach: simply blanking the input on every type change. It is simpler, but it throws away work. Someone comparing slenderness and Euler stress for the same member would retype lengths on every switch. Remembering per type costs a three-element array and fixes both the mislabelling and the retyping. I also considered persisting the slots across sessions. That would add stored settings outside this scene's job, so I keep the memory in the instance only.

Validation lives in a helper, `TryReadInput`, called right after the registration check in `UpdateResult`. The registration check and its dialogs stay exactly as they are and still run first. The helper rejects, each with its own message, null or whitespace-only text, text that does not parse or parses to NaN or infinity, and values of zero or below. On rejection `UpdateResult` returns before touching `resultText`, so the previous result, if any, stays visible. The toasts use the error flag `true`, as `OnDecimalChanged` does for its out-of-range message. The helper still calls `double.TryParse` with the same default culture as the current line, so every string accepted today as a positive finite number is accepted the same way.

For clearing, `ClearResult` first kills any running tween on `resultText` with `DOKill`, then sets the text to empty. Without the kill, a `DOText` still animating from a click just before the switch would keep writing characters after the clear. `OnForceTypeChanged` calls it after restoring the input. A new `OnAxisChanged` handler, registered on `items[22]` in `Start` next to the existing `SetVisible(false)`, does the same when the axis changes. `items[22]` exposes `selectedIndex` just like `items[21]`, so it is probably a dropdown of the same kind, but whether its listener really fires still has to be checked on device.

`ClearInputs` already fades out the input and the result label. Its purpose is a full reset, so it now also empties all three remembered slots. Otherwise, switching type right after a clear would bring back a value the user meant to discard. I leave the existing `FadeAndClearInput` and `FadeAndClearLabel` calls untouched.

Example: the user picks index 0, types "2.5" and computes. Today the result appears, and after switching to index 2 the box still reads "2.5" under the new title while the old result stays. With the change, "2.5" goes into slot 0 when computing and again on the switch. Slot 2 is empty, so the box becomes empty and the result label is cleared. Switching back to index 0 brings "2.5" back. If the user types "abc" on index 1 and computes, today `GGW` is 0 and a slenderness string for length 0 appears. Now a toast reports that the entry is not a valid number and nothing is computed. Typing "-3" today computes with -3. Now it is refused with the "must be greater than 0" message.

Some edge cases. During `Start` the dropdown listener has not fired, and `currentForceType` starts at 0, which matches the initial state where `items[22]` is hidden. The first switch therefore saves into slot 0 correctly. Setting `items[23].value` from inside the change handler probably does not fire another listener, since the box is a text input, not a dropdown. When `UpdateResult` stores a value, `selectedIndex` and `currentForceType` agree, because the latter is updated on every dropdown change.

No public member changes its signature, and the interfaces the class implements keep their shape. The saved file from `SaveFile` is unaffected, because the remembered inputs are never written to XML. The encoded attribute keys and toast texts stay exactly as written.

A test should check the following. Switching 0 → 2 → 0 restores the first value and leaves slot 2's text empty. Changing either dropdown empties `resultText`, even mid-tween. Empty, "abc", "NaN", "0" and "-1" each produce an error toast and leave the result label unchanged. A valid positive number still produces the same result string as before. `ClearInputs` followed by a type switch restores nothing.

@@ -22,6 +22,10 @@
     double A;
     double reducedValue;
 
+    // 每种计算类型各自记住上一次输入的数值
+    string[] lastInputs = new string[3];
+    int currentForceType = 0;
+
     public void UpdateResult()
     {
         if (CheckRegistration() != 10)
@@ -42,9 +46,13 @@
 
         string supporting = "";
         double GGW = 0;
-        double.TryParse(items[23].value, out GGW);
+        if (!TryReadInput(out GGW))
+        {
+            return;
+        }
 
         int selectedIndex = items[21].selectedIndex;
+        RememberInput(selectedIndex);
         switch (selectedIndex)
         {
             case 0:
@@ -88,6 +96,43 @@
     }
 
 
+    bool TryReadInput(out double input)
+    {
+        input = 0;
+        string text = items[23].value;
+        if (text == null || text.Trim() == "")
+        {
+            new InterfaceClass.Toast("请先输入数值", true);
+            return false;
+        }
+        if (!double.TryParse(text, out input) || double.IsNaN(input) || double.IsInfinity(input))
+        {
+            input = 0;
+            new InterfaceClass.Toast("输入的不是有效数值，请重新输入", true);
+            return false;
+        }
+        if (input <= 0)
+        {
+            new InterfaceClass.Toast("输入的数值必须大于0", true);
+            return false;
+        }
+        return true;
+    }
+
+    void RememberInput(int index)
+    {
+        if (index >= 0 && index < lastInputs.Length)
+        {
+            lastInputs[index] = items[23].value;
+        }
+    }
+
+    void ClearResult()
+    {
+        resultText.DOKill();
+        resultText.text = "";
+    }
+
     public string typeStr
     {
         get
@@ -146,6 +191,8 @@
 
     private void OnForceTypeChanged(int a)
     {
+        RememberInput(currentForceType);
+        currentForceType = a;
         InterfaceClass.LabelPanel s = items[23] as InterfaceClass.LabelPanel;
         if (a == 0)
         {
@@ -168,6 +215,15 @@
             s.titleLb.text = StringDecoder.dcb("Ew==");
             s.label2.text = StringDecoder.dcb("E20=");
         }
+
+        items[23].value = (a >= 0 && a < lastInputs.Length && lastInputs[a] != null) ? lastInputs[a] : "";
+        ClearResult();
+    }
+
+    //响应 轴向选择
+    private void OnAxisChanged(int a)
+    {
+        ClearResult();
     }
 
     XmlNode node
@@ -267,6 +323,10 @@
     {
         items[23].objTransform.GetComponentInChildren<LabelCtrl>().FadeAndClearInput();
         resultText.GetComponent<LabelCtrl>().FadeAndClearLabel();
+        for (int i = 0; i < lastInputs.Length; i++)
+        {
+            lastInputs[i] = null;
+        }
     }
 
     void Start()
@@ -284,6 +344,7 @@
 
         items[ 21 ].AddDropdownListener( OnForceTypeChanged );
         items[ 22 ].SetVisible( false );
+        items[ 22 ].AddDropdownListener( OnAxisChanged );
 
         popItems = InterfaceClass.PopFactory.LoadPopItemsFromAsset( "Tittle/Result/PopManager/" + typeName );
         popItems[ 0 ].setElement( AppSettings.isShowUnit );
